Two window tests leak state when a check fails partway. In the test that closes the window and reopens it from the tray, a failed wait or assertion leaves windows open, and the task row added for "Leer Datos" stays in the shared database for later tests. The clock test also leaves its window open on a timeout. Each test should clean up what it created whether it passes or fails.

The tray test opens three windows one after another: `closed`, then a `/hide` one and a `/minimize` one. For each, it adds an `AppTask` row with `app.AddTask`, clicks "Leer Datos" through xdotool and waits for the row to appear in `tasksDataGridView`. Only after all of that does it dispose the form and remove the row. Every `Assert`, and every `AppFixture.WaitFor` that probably throws on timeout, sits before that cleanup. So one failure skips it. The current form and any forms not yet reached stay open and hold their tray icons and timers. The row named "Fila por Leer Datos" also stays in the database. Every test in the "app" collection shares that fixture, so a later test that counts or reads tasks sees a row it never made. The clock test has the same shape: `Open("/normal")`, a `WaitFor`, then `Dispose`. A timeout there leaves a visible window on the display.

Take an example. If the `/hide` window never becomes mapped, `WaitFor` throws in the second pass. Today `closed` is already gone, but the `/hide` window, the `/minimize` window and no row are left behind. If instead the grid check times out in the first pass, the `closed` form and its row are both left behind. What I want is that every window is disposed and any row still present is removed in either case.

The switches test already shows the pattern to follow: it keeps its forms in one collection and disposes them all in a `finally`. I follow that instead of wrapping each loop pass in its own try. A per-pass try would still leak the forms that are opened up front but not yet iterated. The forms go into a `List<FrmTaskManager>` that grows as each one opens, so the first `Close` and `Assert.Equal` on `closed` are covered too. The `/hide` and `/minimize` windows are still opened only after `closed` has been closed, in the same order as today, and the loop visits them in the same order.

The row needs slightly more care. It is made inside the loop and removed at the end of each pass. I keep the current task in one variable outside the `try` and set it back to null right after each removal. The `finally` then removes a row only if a pass failed between adding and removing it, so it never tries to delete a row twice. The in-loop `form.Dispose()` stays, so windows still go away as the test moves on. Disposing a form a second time in the `finally` does nothing, so that overlap is harmless. The closures that compare `task.Id` now capture the outer variable. It holds the current pass's row while they run, and `app.Ui` and `app.Db` probably run their delegates synchronously, so the comparison is unchanged.

Every check stays exactly as it is: the `(false, false)` after `Close`, the mapped Normal state, the "Abrir" text, the column formatting and the row lookup. The clock test gets the same `try`/`finally` around its single wait.

@@ -44,33 +44,47 @@
     {
         // Started without switches and closed, or started with /hide or /minimize, the window is out of
         // sight and has no taskbar entry until "Abrir" gives it one.
-        var closed = Open();
-        app.Ui(() => closed.Close());
-        Assert.Equal((false, false), app.Ui(() => (closed.Visible, closed.IsDisposed)));
-        foreach (var form in new[] { closed, Open("/hide"), Open("/minimize") })
+        var forms = new List<FrmTaskManager> { Open() };
+        AppTask? task = null;
+        try
         {
-            var tray = (NotifyIcon)typeof(FrmTaskManager).GetField("_notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            app.Ui(() => tray.ContextMenuStrip.Items[0].PerformClick());
-            AppFixture.WaitFor(() => State(form) == (true, FormWindowState.Normal) && Mapped(form));
-            Assert.Equal("Abrir", app.Ui(() => tray.ContextMenuStrip.Items[0].Text));
-            // The window made again keeps the grid as LoadData formatted it.
-            Assert.Equal(("nombre", false, true), app.Ui(() =>
+            var closed = forms[0];
+            app.Ui(() => closed.Close());
+            Assert.Equal((false, false), app.Ui(() => (closed.Visible, closed.IsDisposed)));
+            forms.Add(Open("/hide"));
+            forms.Add(Open("/minimize"));
+            foreach (var form in forms)
             {
-                var columns = app.Find<DataGridView>(form, "tasksDataGridView").Columns;
-                return (columns["Name"].HeaderText, columns["Id"].Visible, columns["Name"].Frozen);
-            }));
+                var tray = (NotifyIcon)typeof(FrmTaskManager).GetField("_notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                app.Ui(() => tray.ContextMenuStrip.Items[0].PerformClick());
+                AppFixture.WaitFor(() => State(form) == (true, FormWindowState.Normal) && Mapped(form));
+                Assert.Equal("Abrir", app.Ui(() => tray.ContextMenuStrip.Items[0].Text));
+                // The window made again keeps the grid as LoadData formatted it.
+                Assert.Equal(("nombre", false, true), app.Ui(() =>
+                {
+                    var columns = app.Find<DataGridView>(form, "tasksDataGridView").Columns;
+                    return (columns["Name"].HeaderText, columns["Id"].Visible, columns["Name"].Frozen);
+                }));
 
-            // A row added behind the form's back shows once "Leer Datos" is clicked on the screen.
-            var task = app.AddTask(new AppTask { Name = "Fila por Leer Datos", Path = "/bin/true", TaskType = 3, ExecuteAt = DateTime.Now });
-            var point = app.Ui(() => app.Find<Button>(form, "loadButton").PointToScreen(new System.Drawing.Point(20, 10)));
-            AppFixture.WaitFor(() =>
-            {
-                AppFixture.Output("xdotool", $"mousemove {point.X} {point.Y} click 1");
-                Thread.Sleep(500);
-                return app.Ui(() => app.Find<DataGridView>(form, "tasksDataGridView").Rows.Cast<DataGridViewRow>().Any(r => (int)r.Cells["Id"].Value == task.Id));
-            });
-            app.Ui(() => form.Dispose());
-            app.Db(db => { db.AppTasks.Remove(task); return db.SaveChanges(); });
+                // A row added behind the form's back shows once "Leer Datos" is clicked on the screen.
+                task = app.AddTask(new AppTask { Name = "Fila por Leer Datos", Path = "/bin/true", TaskType = 3, ExecuteAt = DateTime.Now });
+                var point = app.Ui(() => app.Find<Button>(form, "loadButton").PointToScreen(new System.Drawing.Point(20, 10)));
+                AppFixture.WaitFor(() =>
+                {
+                    AppFixture.Output("xdotool", $"mousemove {point.X} {point.Y} click 1");
+                    Thread.Sleep(500);
+                    return app.Ui(() => app.Find<DataGridView>(form, "tasksDataGridView").Rows.Cast<DataGridViewRow>().Any(r => (int)r.Cells["Id"].Value == task.Id));
+                });
+                app.Ui(() => form.Dispose());
+                app.Db(db => { db.AppTasks.Remove(task); return db.SaveChanges(); });
+                task = null;
+            }
+        }
+        finally
+        {
+            // A failed check must leave no window open nor the added row behind for the other tests.
+            foreach (var form in forms) app.Ui(() => form.Dispose());
+            if (task != null) app.Db(db => { db.AppTasks.Remove(task); return db.SaveChanges(); });
         }
     }
 
@@ -95,7 +109,13 @@
     public void Clock_label_ticks_while_the_window_is_shown()
     {
         var form = Open("/normal");
-        AppFixture.WaitFor(() => app.Ui(() => app.Find<Label>(form, "timeLabel").Text) == DateTime.Now.ToString("HH:mm:ss"));
-        app.Ui(() => form.Dispose());
+        try
+        {
+            AppFixture.WaitFor(() => app.Ui(() => app.Find<Label>(form, "timeLabel").Text) == DateTime.Now.ToString("HH:mm:ss"));
+        }
+        finally
+        {
+            app.Ui(() => form.Dispose());
+        }
     }
 }
